The dance panel states the same rules in several places. Whether a game can be paused is worked out once for the pause button and again for back presses. In a tutorial game, the pause button is even switched on and straight off again at start. The touch area animator is stopped and restarted by scattered speed assignments. Each rule should be stated once, so that the button and the back press cannot drift apart. In tutorials the pause button should simply stay off at start. Everything else players and callers get should remain as it is.

The panel has two small pieces of state that matter during play: whether a game is running that may be paused, and whether the touch area animator is moving. Neither has a single home in the code. Each is rebuilt wherever it is needed, from raw flags and raw speed values, and that is the awkwardness I want to remove.

The pause rule shows it best. OnGameStart activates the pause button and the timer, then checks TutorialGameFlag and deactivates the button again along with home and restart. AskBack returns early when _isStart is false or the same flag is set. Both are saying that pausing is possible once the game has started and it is not a tutorial, but one says it by a sequence of SetActive calls and the other by a negated condition. Someone adding a third kind of game without pause would have to find both.

I want that rule as one private property, canPause, built from _isStart and a small isTutorialGame property. AskBack then asks canPause, and a private refreshPlayControls method sets the pause button from canPause and the timer from _isStart. Awake can use the same method, because _isStart is initialised to false and nothing has started by then. The result there is the same as the two explicit SetActive(false) calls, and since the condition stops at _isStart, the tutorial flag is not even read that early.

For this to work in OnGameStart, _isStart has to become true before the controls are refreshed, whereas today it is set at the very end. The method is private state handling with no wait in the middle, so a back press does not land between the two points. Home and restart stay inside their own tutorial check. I do not fold them into the refresh, because the present code only ever hides them and never shows them; driving them from a flag would start activating them in normal games, which is a different behaviour.

Take a normal game, with TutorialGameFlag false. Today the button goes to true, the timer goes to true, the tutorial branch is skipped and _isStart ends as true. With the new shape _isStart becomes true first, canPause is true, and both objects are activated. In a tutorial the present lines give the button true and then false, and the timer true. The new lines give the button false once and the timer true, and home and restart are hidden in both versions.

That tutorial case is the one difference that can be noticed. A button that was inactive no longer gets a brief activation, so any component on it does not go through an enable and disable cycle at that moment. I consider this the desired outcome, since a control that must not be used has no reason to wake up. It is still worth checking that nothing on the button object relies on that short activation, for example to register itself.

I considered refreshing the controls whenever the panel is enabled as well, since the comment in AskBack says the started state only counts since the last enable. It would look tidy, but it would hide the button and timer on a re-enabled panel where they currently keep whatever state they had. This is meant to be a simplification, so I leave the refresh at the two points that already touch these objects.

The animator has the same kind of scatter. OnApplicationPause sets the speed to 0 inside two nested conditions, and showCountDown has a full if and else to choose between 0 and 1.0f depending on hardPaused. I put the choice in a private setTouchAreaFrozen method taking a bool. With hardPaused true, the speed is 0 under the old lines and under the new ones; with hardPaused false it is 1 in both. The comment explaining why a hard pause holds back the countdown trigger is still true and stays where it is.

In OnApplicationPause the nested conditions become one, and I keep GameStarted as the first operand so that PauseGame is consulted in the same circumstances as now. Passing bPause straight through as the frozen value would be shorter, but wrong: a return from the background with bPause false would then set the speed to 1, whereas today it is left alone and showCountDown restores it. So the call only ever passes true there, and the comment about the speed being zeroed only in that place moves along with it.

The public surface keeps its names and signatures, which matters because PauseMenu calls Resume, and both GameOver and HpBar call reBorn. A test should pin down the start event in a normal and a tutorial game, checking the button, the timer, home and restart, and a back press before and after start in each. For the animator it should cover a pause and a return while a game is running, where the speed goes to 0 and stays there, then a resume with hardPaused both true and false.

@@ -57,21 +57,17 @@
 			instance = this;
 
 			// Both stay hidden until OnGameStart runs.
-			pauseButton.SetActive(false);
-			gameTime.SetActive(false);
+			refreshPlayControls();
 
 			NavigationController.GetInstance().OnStart += OnGameStart;
 		}
 
 		void OnApplicationPause(bool bPause)
 		{
-			if(PauseGame.GetInstance().GameStarted)
-			{
-				// Speed is only zeroed here; showCountDown sets it back.
-				if(bPause)
-				{
-					gameStartTouchArea.speed = 0;
-				}
+			// Speed is only zeroed here; showCountDown sets it back.
+			if(PauseGame.GetInstance().GameStarted && bPause)
+			{
+				setTouchAreaFrozen(true);
 			}
 		}
 
@@ -89,6 +85,16 @@
 
 		bool _isStart = false;
 
+		bool isTutorialGame
+		{
+			get { return NavigationController.GetInstance().TutorialGameFlag; }
+		}
+
+		bool canPause
+		{
+			get { return _isStart && !isTutorialGame; }
+		}
+
 		void OnEnable()
 		{
 			// Frame rate is 45 while the panel is enabled and 30 after it is disabled.
@@ -135,16 +141,16 @@
 			showCountDown ();
 		}
 
+		void setTouchAreaFrozen(bool frozen)
+		{
+			gameStartTouchArea.speed = frozen ? 0f : 1.0f;
+		}
+
 		void showCountDown()
 		{
 			// A hard pause keeps the animator frozen, so the CountDownStart trigger waits until
 			// the speed is restored.
-			if(PauseGame.GetInstance().hardPaused)
-			{
-				gameStartTouchArea.speed =0;
-			}else{
-				gameStartTouchArea.speed = 1.0f;
-			}
+			setTouchAreaFrozen(PauseGame.GetInstance().hardPaused);
 
 			// Before the game has started no countdown is triggered, and only the speed is
 			// updated.
@@ -166,24 +172,31 @@
 
 		void OnGameStart()
 		{
-			pauseButton.SetActive(true);
-			gameTime.SetActive(true);
-
-			if (NavigationController.GetInstance().TutorialGameFlag)
-			{
-				pauseButton.SetActive(false);
+			_isStart = true;
+			refreshPlayControls();
+
+			if (isTutorialGame)
+			{
 				homeButton.SetActive(false);
 				restartButton.SetActive(false);
 			}
-
-			_isStart = true;
+		}
+
+		/// <summary>
+		/// Shows the pause button only when the game can be paused, and the timer once the game
+		/// has started.
+		/// </summary>
+		void refreshPlayControls()
+		{
+			pauseButton.SetActive(canPause);
+			gameTime.SetActive(_isStart);
 		}
 
 		public override void AskBack()
 		{
 			// Back presses do nothing before OnGameStart has run since the last enable, or in
 			// tutorial games.
-			if (!_isStart || NavigationController.GetInstance().TutorialGameFlag)
+			if (!canPause)
 			{
 				return;
 			}
